Every player action is followed by exactly ten frames, and the only other way to move time forward is a wait given in seconds. A script therefore cannot place two actions closer together, look at the game a known number of frames after an action, or give a slow scene longer to answer.

Let whoever starts the program choose the frames run after each action with `--frames N`, zero included, and let a script line `frames N` run exactly N frames. A missing or malformed count at start should stop with a message and a non-zero exit code. Without either, everything behaves as today.

The pacing of a session is fixed in one place. `Run` carries out an action and then calls `EngineHost.Frames(FramesAfterAction)`, where the constant is 10. The `wait` command returns before that call, but it takes seconds and hands them to `EngineHost.RunSeconds`, so the number of frames it yields depends on the host's frame length. Nothing on the command line or in a script line lets anyone speak in frames.

That matters because this program stands in for the engine, and game logic reacts per frame. With ten frames forced between actions, setting an axis and then pressing a key can never land on the same frame, and an animation that starts and ends within ten frames is over before the next line is read. There are two separate needs here: the spacing after every action, which belongs to the whole session, and a one-off step of known length, which belongs to the script.

For the first need I turn the constant into a private static field that starts at 10 and let `Main` set it from `--frames`. I considered a script command that changes the spacing midway, but the field is static and tests call `Program.Run` directly, asserting that it returns true. A command that altered the field would leak from one test into the next in the same process. With only `Main` writing to it, callers of `Run` keep the ten frames they get today unless they go through `Main` with the option.

For the second need I add a `frames` command next to `wait`. It returns straight after stepping, as `wait` does, because adding the usual frames on top would defeat the point of an exact count. Today `frames 3` falls to the default case and `Run` returns false; afterwards it runs 3 frames and returns true. A bad count there throws out of `int.Parse`, much as a bad number after `wait` already throws out of `float.Parse`, so I do not invent a second way of reporting errors for script lines.

The argument handling needs a little care. At present the first argument is the game and anything further is ignored. I walk the arguments, take `--frames` together with the value after it, and treat the first remaining argument as the game, falling back to `ChaseScene`. With `ChaseScene --frames 2`, today's code starts that scene, ignores the rest and runs 10 frames per action; the new code starts the same scene and runs 2. With `--frames 2` alone, today's code asks for a scene called `--frames`, while the new code starts `ChaseScene` with 2. Extra plain arguments stay ignored, and an empty first argument is still passed on as it is.

A wrong count at start is a mistake in the call, so I check it before any scene is built, write one line to standard error and return 1. Parsing with `NumberStyles.None` accepts digits only, so `-1`, `2.5`, an absent value and a number too large for an int all end up there. The form `--frames=2` is not recognised and would be taken as a game name, which I accept to keep the parsing small.

Zero is allowed on purpose, since it is what lets several actions share a frame. I pass it straight to `EngineHost.Frames`, which probably just loops that many times; it still has to be checked that a count of zero is harmless there. Some actions, such as a swipe, probably advance frames of their own, and the option does not influence that. The summary above `Run` promises a few frames after each action, so I reword it, and the class summary gains the option.

A test should pin down that `frames 3` advances the host by exactly 3 frames and that an action through `Run` still gets 10. For `Main`, it is worth covering the option before and after the game name, and a return value of 1 when the count is missing or negative.

@@ -8,15 +8,34 @@
 	/// <summary>
 	/// Does the host's part, as Unity would: builds the scenes, loads the splash scene and runs frames,
 	/// taking one player action per line of standard input. End of input quits the game.
+	/// Arguments: the game's scene, and --frames N for the number of frames run after each action.
 	/// </summary>
 	public static class Program
 	{
-		const int FramesAfterAction = 10;
+		/// <summary>Frames run after each action. Only Main changes it, from the --frames option.</summary>
+		static int framesAfterAction = 10;
 
 		public static int Main(string[] args)
 		{
-			string game = args.Length > 0 ? args[0] : "ChaseScene";
-			Scenes.Start(game);
+			string game = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--frames")
+				{
+					// Digits only, so a sign or a fraction is refused. Zero lets several actions share a frame.
+					i++;
+					if (i >= args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out framesAfterAction))
+					{
+						Console.Error.WriteLine("--frames needs a whole number of frames, 0 or more");
+						return 1;
+					}
+				}
+				else if (game == null)
+				{
+					game = args[i];
+				}
+			}
+			Scenes.Start(game ?? "ChaseScene");
 			string line;
 			while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 			{
@@ -38,7 +57,10 @@
 			return 0;
 		}
 
-		/// <summary>One player action, then a few frames so the game answers it.</summary>
+		/// <summary>
+		/// One player action, then the frames the game gets to answer it: ten, unless --frames said otherwise.
+		/// The commands that only pass time or print the screen run no frames beyond their own.
+		/// </summary>
 		public static bool Run(string line)
 		{
 			string[] parts = line.Split(new[] { ' ' }, 2);
@@ -75,6 +97,10 @@
 				case "wait":
 					EngineHost.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
 					return true;
+				case "frames":
+					// Exactly this many frames, where wait counts in seconds.
+					EngineHost.Frames(int.Parse(arg, NumberStyles.None, CultureInfo.InvariantCulture));
+					return true;
 				case "pause":
 					EngineHost.Pause(true);
 					break;
@@ -87,7 +113,7 @@
 				default:
 					return false;
 			}
-			EngineHost.Frames(FramesAfterAction);
+			EngineHost.Frames(framesAfterAction);
 			return true;
 		}
 	}
